A directory scope can point to a folder that has not been made yet, such as a fresh key folder in a user's profile, and the file store copes badly with that. Creating the first container there fails, and deleting a container that cannot exist raises an error although a missing file is ignored.

Such a folder should count as an empty place for containers: listing gives nothing, deletion passes silently, and creation makes the folder. A failed creation should leave no new folders behind. An absent drive or share must still not look like an empty folder.

The store treats a directory scope as a plain path. Creation, listing and deletion each build a DirectoryInfo from the scope's name and go straight to the file system. Building that object does not touch the disk, so nothing notices that the folder is absent until a later call fails. Each operation then meets the gap in its own way, and none of them treats it as what it usually is, a place where no container has been stored yet.

Creation is the case that matters most. CreateStream calls File.Open with FileMode.CreateNew, and that mode creates a file but never a folder. With a scope of D:\Keys\2024 on a present drive D: where Keys does not exist, and a container named user.key, the present code throws DirectoryNotFoundException. The caller has to know that the store keeps files in folders and has to prepare them, which is exactly the detail a store ought to hide.

Deletion is inconsistent with itself. The summary says that deleting a missing container passes silently, and that holds when only the file is gone. File.Delete does throw DirectoryNotFoundException when part of the path is absent, though, so deleting user.key from the same D:\Keys\2024 fails, while deleting it from an existing but empty folder succeeds. The container is equally missing in both cases, so the outcome should be equal too.

Listing hands directory.FullName to the provider's EnumerateContainers. That method probably runs a directory search, which would throw on an absent folder, but this has to be checked in the provider. Either way I want the answer settled here, before the provider is asked: an absent folder yields the same empty array that the Any, System and User scopes already yield. FileStore is created by SoftwareProvider with itself as the argument, and nothing about that construction needs to change.

The delicate part is deciding what counts as absent. DirectoryInfo.Exists is false for a folder nobody has made, but also for one on an unplugged drive, and key files often live on removable media. Reporting an empty list for an unplugged stick would tell the user that the keys are gone. So IsMissing first asks whether the root exists and answers false if it does not. The code then continues to the same provider call or file call as before, with whatever error that raises. It also answers false when a file occupies the folder's name, because that is a wrong path and not an empty place.

I considered simply calling directory.Create() ahead of File.Open, since it does nothing for an existing folder. It solves the first half, but it leaves debris: if the file then cannot be created, for instance because the container name holds a character the file system rejects, the user is left with empty Keys and 2024 folders from an operation that failed. I prefer to note which folders are absent beforehand and take back only those. The full file path is also combined before anything is created, so a name that Path.Combine itself refuses never gets as far as making a folder.

GetMissingDirectories walks from the requested folder up through Parent and stops at the first level that is not missing. For D:\Keys\2024 it gives D:\Keys\2024 and then D:\Keys, deepest first, which is the order in which empty folders can be removed. If the folder exists the list is empty, Create is not called and the File.Open call runs with the same mode, access and sharing as today. An existing container of the same name therefore still makes CreateNew throw, and the handler has nothing to remove.

The removal must be careful and must not hide the real failure. DirectoryInfo.Delete without arguments refuses a folder with content, so if another process has put something into D:\Keys meanwhile, that folder stays. Create may also fail halfway, leaving listed folders that never came into being; deleting those raises an IOException as well. I swallow IOException and UnauthorizedAccessException for each folder separately and go on with the next, and the bare throw then passes on the original exception. A small race remains: an empty folder made by somebody else between the check and the failure can be removed too. I accept that.

Under the new code the example runs as follows. Listing D:\Keys\2024 returns an empty array, deletion of user.key returns without calling File.Delete, and creation makes both folders and returns the open stream. If drive D: is absent, creation finds nothing to make and File.Open throws as it does now. Deletion does not remove folders, even ones that creation made, because the store cannot know who else relies on them.

Opening stays as it is. Its summary promises that a missing container throws instead of being created, and an absent folder is just one more way for the container to be missing. One limit is worth knowing: Exists also reports false when access rights hide a folder, so such a folder can now list as empty. Telling these cases apart would need a probing call with its own exception handling, which I think is too much for this step.

Tests should use a temporary folder with two absent levels below it. They should pin down that listing is empty and creates nothing, that deletion does not throw, and that creation makes both levels and a file that can be written. A creation with an invalid file name should throw and leave neither level behind, while a folder that existed before must survive the same failure. A scope on an unused drive letter should still fail on creation, and a scope that names an ordinary file should not gain a folder.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Collections.Generic;
 using Aladdin.Logging;
 
 namespace Aladdin.CAPI
@@ -27,7 +28,8 @@
     }
     /// <summary>
     /// Any, System and User scopes yield an empty list rather than an error; any other scope that
-    /// is not a DirectoryScope throws ArgumentException.
+    /// is not a DirectoryScope throws ArgumentException. A directory that does not exist yet holds
+    /// no containers and yields an empty list as well, provided that its root can be reached.
     /// </summary>
     public override string[] EnumerateContainers(IScope scope)
     {
@@ -50,18 +52,37 @@
         // get directory info
         DirectoryInfo directory = new DirectoryInfo(((DirectoryScope)scope).Name);
 
+        // missing directory holds no containers
+        if (IsMissing(directory)) return new string[0];
+
         // return files
         return ((SoftwareProvider)Provider).EnumerateContainers(directory.FullName);
     }
 
     // container and stream
+    /// <summary>
+    /// Creates the directory of the scope when it is missing. If the file itself cannot be created,
+    /// the directories made for it are removed again.
+    /// </summary>
     protected override Stream CreateStream(ContainerInfo info)
     {
         // get directory info
         DirectoryInfo directory = new DirectoryInfo(((DirectoryScope)info.Scope).Name);
 
-        // return stream
-        return File.Open(Path.Combine(directory.FullName, info.Name), FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None);
+        // get file path
+        string path = Path.Combine(directory.FullName, info.Name);
+
+        // find directories to create
+        List<DirectoryInfo> missing = GetMissingDirectories(directory);
+        try {
+            // create directories
+            if (missing.Count != 0) directory.Create();
+
+            // return stream
+            return File.Open(path, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None);
+        }
+        // remove created directories
+        catch { RemoveDirectories(missing); throw; }
     }
     /// <summary>
     /// Opens an existing file only, so a missing container throws instead of being created. Other
@@ -77,12 +98,16 @@
     }
     /// <summary>
     /// File.Delete does not throw when the file is already gone, so deleting a missing container
-    /// passes silently.
+    /// passes silently. It does throw when the directory is gone, so that case is checked first.
+    /// The directory itself is never removed.
     /// </summary>
     protected override void DeleteStream(ContainerInfo info)
     {
         // get directory info
         DirectoryInfo directory = new DirectoryInfo(((DirectoryScope)info.Scope).Name);
+
+        // missing directory holds nothing to delete
+        if (IsMissing(directory)) return;
 
         // delete file
         File.Delete(Path.Combine(directory.FullName, info.Name));
@@ -95,6 +120,44 @@
         // close stream
         stream.Dispose();
     }
+    /// <summary>
+    /// A directory counts as missing only when its root can be reached and no file has its name,
+    /// so an unplugged drive is not taken for an empty directory.
+    /// </summary>
+    private static bool IsMissing(DirectoryInfo directory)
+    {
+        // check root
+        if (!directory.Root.Exists) return false;
+
+        // check directory
+        return !directory.Exists && !File.Exists(directory.FullName);
+    }
+    // missing directory and its missing parents, the deepest one first
+    private static List<DirectoryInfo> GetMissingDirectories(DirectoryInfo directory)
+    {
+        // create empty list
+        List<DirectoryInfo> missing = new List<DirectoryInfo>();
+
+        // go up to the first existing directory
+        for (; directory != null && IsMissing(directory); directory = directory.Parent)
+        {
+            // add directory
+            missing.Add(directory);
+        }
+        return missing;
+    }
+    // remove directories that are still empty
+    private static void RemoveDirectories(List<DirectoryInfo> directories)
+    {
+        // for all directories
+        foreach (DirectoryInfo directory in directories)
+        {
+            // keep directory that cannot be removed
+            try { directory.Delete(); }
+            catch (IOException) {}
+            catch (UnauthorizedAccessException) {}
+        }
+    }
 }
 
 }// namespace Aladdin.CAPI
